Closing the safe file writer on success deletes the existing file before moving the temporary file into its place. If that move fails, for example on a network share or because another process briefly holds the temporary file, the target name is left empty. The previous content is then gone, and the new content sits only under a numbered temporary name. The code's own comment admits this. A successful close should never leave the target without a complete file. If the new content cannot be put in place, the original should be there again, and the error should still reach the caller.

Today `OutputClose(true)` works in a fixed order. It disposes the writer, the optional GZip stream, the exclusive handle on the original and the temporary stream. Then it runs the commit inside one try block. If `_originalExists` is set, it calls `File.Delete(_strFileName)` and sets `bOriginalDeleted`. After that it calls `File.Move(_strTempFileName, _strFileName)`. The catch deletes the temporary file only when the original was not yet deleted, and then rethrows. The comment in that block says it plainly: delete and move are not atomic, and a failed move leaves neither file at the target name.

The weak moment is the gap between the two calls. Once the delete has succeeded, the old content exists nowhere. The new content exists only under the temp name, which is the target name with a three-digit suffix. Any failure of the move in that gap turns a routine save into a missing file. Examples are a transient network error, a virus scanner holding the fresh temp file, or a permissions quirk on rename. A user opening the folder sees no file with the expected name. Recovering means knowing to look for the numbered file and to rename it by hand. The whole point of a writer that goes through a temporary file is to avoid that.

Here is an example. Say the target is "report.txt", it exists, and the temp name comes out as "report.txt.001". Under the present lines, if the move throws, "report.txt" is already deleted. "report.txt.001" is kept because `bOriginalDeleted` is true, and the exception goes to the caller. Under the new lines the original is first renamed to "report.txt.bak001". The move of "report.txt.001" then fails. The original is renamed back to "report.txt", "report.txt.001" is deleted, and the same exception goes to the caller. The folder looks just as it did before the save.

On the happy path with the same names, the present code ends with the new "report.txt" and no other file. The new code renames the original to "report.txt.bak001" and moves "report.txt.001" to "report.txt". It then deletes "report.txt.bak001". The end state is identical, so callers see no difference when nothing goes wrong. The only visible change is that a failed commit restores the original instead of losing it.

The comment above the commit explains why `File.Replace` is not used: it did not work with network based files. I keep that decision and stay with plain renames, which are well supported on shares. `File.Move` from the original to a sibling name in the same folder is a rename, not a copy. The original therefore stays complete under the backup name, and the rename costs nothing for large files. Writing a copy of the original first would double the I/O and still need a rename later, so it gains nothing.

The lock on the original has to be released before the rename, just as it had to be released before the delete. That is why only the wording of that comment changes: "deleted" becomes "renamed aside". The order of the dispose calls stays as it is. The GZip stream is still disposed before the temporary stream, so the trailer reaches the file.

The backup name needs the same care the temp name already gets. `MakeTempFileName` loops over "name.001" upward until it finds a free name. I generalise the loop into one candidate-name routine that takes a format. The temp name keeps exactly its current format and its current stop condition, `loop <= 1000`, so temp names come out as before. The backup uses "{0}.bak{1:000}", which cannot collide with the temp pattern.

The exhaustion case differs in an important way. For the temp file, the existing comment says that `FileMode.Create` overwrites the last candidate. For the backup, `File.Move` refuses to overwrite an existing destination. If every backup candidate is taken, the rename throws, nothing is overwritten and the original stays where it was. That is the safe outcome, and the comment on the backup name says so.

Now the failure branches. If renaming the original aside fails, the original is untouched, so I delete the temporary file and rethrow. That matches what the present code does when `File.Delete` of the original fails. If the move of the temp file fails and there was no original, I also delete the temp file and rethrow, which is unchanged. If the move fails after the original was renamed aside, I try to put the original back. If that works, I delete the temp file and rethrow, so the disk is as it was before the save.

Restoring the original can itself fail. It can also find something already at the target name, for example a file another process created in the gap. In that case I do not overwrite it and I do not delete anything. Both the backup and the temporary file are kept, so no content is lost, and the original exception is rethrown. This is strictly better than today's worst case, where only the temp file survives.

After a successful commit, deleting the backup is best-effort. The new content is already at the target name, so failing the close because a leftover backup could not be removed would wrongly report a write that succeeded. The leftover "report.txt.bak001" simply makes the next backup pick "bak002". The "delete and ignore errors" pattern already appears twice in this method, for temp cleanup. I fold it into one small helper and use it for the rollback path (`bSucessful` false) as well. That path keeps its behaviour exactly: it deletes the temp file and swallows errors.

The commit logic is big enough now that I move it out of `OutputClose` into its own private method, with restoring the original as a further private method. `OutputClose` then reads as dispose, then commit or discard. The public surface does not change. The constructor, properties, `OutputOpen`, `OutputClose(bool)` and `WriteASCII` keep their signatures. `FileContainer` constructs the writer with the same five arguments and gets the same object. I extend the doc comment on `OutputClose` to describe the rename-aside and restore behaviour, and the class summary to mention that the original is renamed aside.

Some edge cases need a look. When `OutputOpen` saw no original, `_originalExists` is false. If a file appears at the target before close, the move throws as today, and the temp file is deleted as today. If the original is removed by someone else before close, renaming it aside throws, the temp file is deleted and the exception propagates. Before, `File.Delete` on a missing file would have succeeded silently and the move would have gone through. That is a narrow race on a file this writer was supposed to hold exclusively. I accept it, because it never destroys data.

A test should pin down several things. On success over an existing file, the target holds the new content and neither a numbered temp file nor a ".bak" file remains. With compression on, the target still decompresses, so dispose order matters. On `OutputClose(false)`, the original is untouched and the temp file is gone. For the failure path, a test can probably hold the target open with `FileShare.None` from another handle so the rename aside fails. It then checks that the original content is intact and that no temp file is left behind. Forcing the later move to fail is harder and is probably best done by pre-creating a directory or file at the target name between the two steps. If that is not practical, the restore logic can be covered through a narrower test.

@@ -10,11 +10,16 @@
 namespace DataApp.Shared.Engine.ExchangeEdit.Container.Writer
 {
     /// <summary>
-    /// Bind to a file on the native operating system, writing through a temporary file
+    /// Bind to a file on the native operating system, writing through a temporary file.
+    /// On commit an existing original is renamed aside rather than deleted, so it can be
+    /// put back if the temporary file cannot be moved into place.
     /// </summary>
     public class WriterText_FileSafe : IWriterText
     {
         public const int BUFFER_SIZE = 64 * 1024;
+
+        private const string TEMP_NAME_FORMAT = "{0}.{1:000}";
+        private const string BACKUP_NAME_FORMAT = "{0}.bak{1:000}";
 
         private readonly string _strFileName;
         private readonly Encoding _encText;
@@ -93,6 +98,11 @@
         /// Close the file, dispose object
         /// </summary>
         /// <param name="bSucessful">Input the process was successful to flag the output as committed. Will roll back on false</param>
+        /// <remarks>
+        /// On success an existing file is renamed aside, the new content is moved into its place
+        /// and the renamed original is deleted. If moving the new content fails, the original is
+        /// put back before the exception is passed on.
+        /// </remarks>
 		public virtual void OutputClose(bool bSucessful)
         {
             // A second close, or a close without an open, does nothing.
@@ -113,7 +123,7 @@
                 _streamCompressed = null;
             }
 
-            // The lock on the original must be released before it can be deleted and replaced.
+            // The lock on the original must be released before it can be renamed aside and replaced.
             if (_streamFile != null)
             {
                 _streamFile.Dispose();
@@ -128,49 +138,84 @@
 
             // Move the file to the final destination
             // The 'ReplaceFile' method didnt work with
-            // network based files
-            bool bOriginalDeleted = false;
-            try
-            {
-                if (bSucessful)
-                {
-                    if (_originalExists)
-                    {
-                        // Deleting and then moving is not atomic. If the move fails after the
-                        // delete, neither file sits at the target name and the temporary file is
-                        // kept as the only copy.
-                        File.Delete(_strFileName);
-                        bOriginalDeleted = true;
-                    }
-                    File.Move(_strTempFileName, _strFileName);
-                }
-            }
-            catch
-            {
-                if (!bOriginalDeleted)
-                {
-                    try
-                    {
-                        File.Delete(_strTempFileName);
-                    }
-                    catch
-                    {
-                    }
-                }
-                throw;
-            }
-
-            if (!bSucessful)
-            {
+            // network based files, so the swap is done with plain renames
+            if (bSucessful)
+            {
+                CommitTempFile();
+            }
+            else
+            {
+                // Cleanup errors are ignored so that closing never throws because of the
+                // temporary file.
+                DeleteQuietly(_strTempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Put the temporary file at the target name. An existing original is first renamed
+        /// aside and only deleted once the new content is in place, so a failure part way
+        /// through puts the original back instead of leaving the target name empty.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            string strBackupFileName = null;
+            if (_originalExists)
+            {
+                strBackupFileName = MakeBackupFileName();
                 try
                 {
-                    // Cleanup errors are ignored so that closing never throws because of the
-                    // temporary file.
-                    File.Delete(_strTempFileName);
+                    // The backup sits in the same folder, so this is a rename and the original
+                    // stays complete under the backup name.
+                    File.Move(_strFileName, strBackupFileName);
                 }
                 catch
                 {
+                    // The original is untouched, the temporary file is of no further use.
+                    DeleteQuietly(_strTempFileName);
+                    throw;
                 }
+            }
+
+            try
+            {
+                File.Move(_strTempFileName, _strFileName);
+            }
+            catch
+            {
+                // Without an original there is nothing to restore. When the original cannot
+                // be put back, the backup and the temporary file are both kept so no content
+                // is lost, and the backup holds the previous version.
+                if (strBackupFileName == null || RestoreOriginal(strBackupFileName))
+                    DeleteQuietly(_strTempFileName);
+                throw;
+            }
+
+            if (strBackupFileName != null)
+            {
+                // The write has already succeeded, so a backup that cannot be removed is
+                // left behind rather than reported as a failure.
+                DeleteQuietly(strBackupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Put the original back at the target name after a failed commit
+        /// </summary>
+        /// <returns>True when the original is back at the target name</returns>
+        private bool RestoreOriginal(string strBackupFileName)
+        {
+            try
+            {
+                // Something that appeared at the target name in the meantime is not
+                // overwritten; the backup is kept instead.
+                if (File.Exists(_strFileName))
+                    return false;
+                File.Move(strBackupFileName, _strFileName);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -201,15 +246,48 @@
         {
             // Tries names "name.001" upward. After 1000 tries it stops with the last candidate
             // even if that name already exists, and FileMode.Create then overwrites it.
-            string tempName;
+            return MakeCandidateFileName(TEMP_NAME_FORMAT);
+        }
+
+        /// <summary>
+        /// Find a candidate name to hold the original while it is being replaced
+        /// </summary>
+        private string MakeBackupFileName()
+        {
+            // Tries names "name.bak001" upward. If every candidate is taken the last one is
+            // returned anyway; the rename onto it then fails because the name exists, so no
+            // file is overwritten and the original stays at the target name.
+            return MakeCandidateFileName(BACKUP_NAME_FORMAT);
+        }
+
+        /// <summary>
+        /// Number candidate names from 1 upward until one is free or the tries run out
+        /// </summary>
+        private string MakeCandidateFileName(string format)
+        {
+            string candidate;
             int loop = 0;
             do
             {
                 loop++;
-                tempName = String.Format("{0}.{1:000}", _strFileName, loop);
-            }
-            while (File.Exists(tempName) && loop <= 1000);
-            return tempName;
+                candidate = String.Format(format, _strFileName, loop);
+            }
+            while (File.Exists(candidate) && loop <= 1000);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Delete a file, ignoring any error
+        /// </summary>
+        private static void DeleteQuietly(string strFileName)
+        {
+            try
+            {
+                File.Delete(strFileName);
+            }
+            catch
+            {
+            }
         }
     }
 }
